The agent settings view returns its commission rules and its accounts in an order that is hard to read. When only some of a provider's rules are saved, its default rules land at the end of the list, away from the saved ones, and bank and wallet accounts are interleaved by name. Return each provider's rules together, and all bank accounts ahead of the wallets, without changing which rules or accounts appear.

The rule list is currently the saved rules followed by every default that no saved rule replaces. A default is replaced only when both ProviderCode and TimeOfDay match, so a provider with one saved rule usually keeps its defaults for other times. Those defaults sit after all the saved rules and among other providers' defaults, so one provider's rules end up in two places. The accounts have a similar problem: the query takes active banks and wallets and sorts them by Name alone, which mixes the two types.

Take defaults for provider A at times T1 and T2 and for provider B at T1 and T2, with one saved rule for B at T2. Today the result is B-T2, A-T1, A-T2, B-T1, with B split around A. Once grouped it is B-T2, B-T1, A-T1, A-T2. The same four rules come back and only their positions differ.

I group the merged sequence by ProviderCode and flatten it again. LINQ's in-memory GroupBy yields groups in order of first appearance and keeps the source order inside each group. Providers with a saved rule therefore stay first, in saved order, and the saved rules of a provider still precede its defaults. Sorting by ProviderCode would also bring rules together, but it would discard the order in which the user saved them. Keeping the order within a provider also means that code taking the first match for a given provider gets the same rule as before. Code that scans across providers by position would see a difference. I think that is unlikely, but it should be checked.

For the accounts I put a bank-first key ahead of Name in the query. Accounts named Alpha (wallet), Beta (bank), Cedar (wallet) and Delta (bank) come back today in exactly that order; with the new key they come back as Beta, Delta, Alpha, Cedar. I compare Type with Bank rather than ordering by Type itself, because the latter would depend on the enum's numeric values or on how the column is stored. The comparison is a plain conditional that EF can translate, so the sort stays in the database.

The edge cases are mild. With nothing saved, the rules are just the defaults, and their order changes only if one provider's defaults are not already adjacent. A business with only banks or only wallets gets the same name order as today, since the new key is equal for every row. The filters are untouched, so no rule or account is gained or lost. Since callers will now depend on the order, I describe it in a doc comment on GetAsync.

A test should save one rule for a provider that has several defaults, then assert that its rules are adjacent with the saved one first and that the set of rules is unchanged. A second should seed banks and wallets with alternating names and assert that banks come first, with each type in name order.

@@ -15,6 +15,14 @@
 /// <summary>EF-backed implementation of <see cref="IAgentService"/>.</summary>
 public sealed partial class AgentService : IAgentService
 {
+    /// <summary>
+    /// Reads the agent settings view. Both lists come back grouped, so a caller can show them as
+    /// they are: commission rules by provider, and accounts with banks ahead of wallets.
+    /// </summary>
+    /// <remarks>
+    /// Providers with a saved rule come first, in saved order, and within a provider the saved
+    /// rules precede the defaults. Accounts are sorted by name within each type.
+    /// </remarks>
     public async Task<AgentSettingsDto> GetAsync(CancellationToken ct = default)
     {
         var savedRows = await _db.BusinessSettings.AsNoTracking()
@@ -25,12 +33,23 @@
         // A default rule is added only when no saved rule shares both its ProviderCode and
         // TimeOfDay, so a saved rule replaces just that one default and defaults for other times
         // still appear.
-        var rules = saved.Concat(DefaultRules.Where(d => saved.All(s => s.ProviderCode != d.ProviderCode || s.TimeOfDay != d.TimeOfDay))).ToList();
+        var missingDefaults = DefaultRules
+            .Where(d => saved.All(s => s.ProviderCode != d.ProviderCode || s.TimeOfDay != d.TimeOfDay));
+        // GroupBy keeps first-appearance order for the groups and source order inside each one, so
+        // a provider's remaining defaults move up behind its saved rules and nothing else is
+        // reordered.
+        var rules = saved.Concat(missingDefaults)
+            .GroupBy(r => r.ProviderCode)
+            .SelectMany(g => g)
+            .ToList();
         var points = ParsePoints(savedRows.FirstOrDefault(r => r.Key == PointsKey)?.Value);
 
         var floats = await _db.FinancialAccounts.AsNoTracking()
             .Where(a => a.IsActive && (a.Type == FinancialAccountType.Bank || a.Type == FinancialAccountType.Wallet))
-            .OrderBy(a => a.Name)
+            // Banks first. Compared explicitly so the order does not depend on the enum's values
+            // or on how the type is stored.
+            .OrderBy(a => a.Type == FinancialAccountType.Bank ? 0 : 1)
+            .ThenBy(a => a.Name)
             .Select(a => new { a.Id, a.Type, a.DeferredCommission })
             .ToListAsync(ct);
         // Only bank account ids are checked, and only against the saved rules, not the merged
